While something is dragged over the tab control, a tab should come to the front only when the mouse has really rested on it. Today the 250 ms wait is not measured from arrival at the current tab. Sweeping along the strip can therefore select a tab the mouse has only just reached, and a steady move across a wide tab selects it too. We want a full wait on the tab under the mouse, starting over when the mouse moves noticeably but tolerating small hand tremor. A hover that was abandoned must never change the selection.

The class is meant to bring a tab forward when a drag hovers over it, but what it measures is not hovering. DragOver compares the tab under the mouse with lastPage, and on a difference it stores the new tab and calls Start on the timer. When the timer fires, whatever lastPage holds at that moment becomes the selected page. Nothing ties the elapsed time to the tab that ends up being selected.

The first cause is in how System.Timers.Timer behaves. Start only sets Enabled to true, and on a timer that is already running that does nothing, so the count is not set back. The present code stops the timer when there is no tab under the mouse, on leave and on drop, but not when the mouse passes straight from one tab to its neighbour. In that case the wait begun on the first tab simply carries on and is credited to the second.

An example makes it plain. The mouse reaches tab A at 0 ms and tab B at 200 ms, with no gap between them. At present the second Start is ignored, the timer fires at about 250 ms and B is selected after some 50 ms under the mouse. With a Stop before the Start, the count begins again at 200 ms, and B is selected at about 450 ms if the mouse stays there. If it moves on to C at 300 ms, B is never selected at all.

The second cause is that only the tab is compared, never the position. A mouse travelling slowly along one wide tab is treated as hovering the whole way, so the tab opens although the user is just passing through. To tell resting from travelling I need to remember where the wait began and start over once the mouse has gone too far from there. DragOver already converts the position to client coordinates for the hit test, so that same point can serve both purposes.

For the tolerance I take SystemInformation.MouseHoverSize, since the platform already defines there how far a mouse may stray and still count as hovering. A fixed number of pixels of my own would ignore the user's settings. Demanding an unmoved mouse would be worse, because few people hold perfectly still while keeping a button pressed. I build the area as one pixel at the mouse position, inflated by half the hover size on each side, so it always contains its own starting point even if the setting is tiny. With a hover size of 4 by 4 and a wait begun at x = 100, positions 98 to 102 keep the count running, while 103 starts it over around the new point.

It matters that the restart is conditional. DragOver keeps arriving during a drag even when the mouse does not move, so restarting on every call would push the timer back for ever and no tab would open. Within the area and on the same tab the handler therefore does nothing. Raising the interval instead would only make every selection slower and leave both causes in place.

The Elapsed handler needs attention as well. The event is handed over to the UI thread, so a drag event may be handled between the timer firing and the handler running. If that is a leave or a drop, lastPage is null by then, and the present comparison goes on to assign null to SelectedPage. If it is a move to another tab, the late event would select that tab at once, which is the very fault I am removing. A null lastPage identifies the first case. For the second, a one-shot timer has switched itself off by the time it fires, so finding it enabled means a newer wait is running and will raise its own event. I prefer that to comparing timestamps, which a clock adjustment could upset. The timer reference has to be checked first, because the handlers already allow for it being null.

Leave, drop and moving off every tab all perform the same two steps, stopping the timer and clearing lastPage. I gather them into one method beside the one that begins a wait, so that starting and abandoning each have a single definition. The stored area needs no clearing, since a null lastPage differs from any tab and forces a fresh wait that overwrites it. The opening comment describes the old rule and has to be reworded.

Tests should pin down the A to B timing, a small tremor that does not delay selection, a long move within one tab that does, and repeated DragOver calls at one point that still end in a selection. One more should deliver a late Elapsed after a leave and check that the selected page is unchanged. Timing checks need generous margins, and the tolerance should be read from the system setting, as it can differ between machines.

@@ -1,7 +1,8 @@
 /*
- * Selects the tab in a SandDock tab control that the mouse hovers over during a drag, once a 250
- * ms one-shot timer fires. DragOver records each newly hovered tab and starts the timer. Leaving
- * the control, dropping, or moving off every tab stops the timer and forgets the pending tab.
+ * Selects the tab in a SandDock tab control that the mouse rests on during a drag, once a 250 ms
+ * one-shot timer fires. DragOver restarts the timer whenever the mouse reaches another tab or
+ * moves out of a small area around the point where the wait began. Leaving the control, dropping,
+ * or moving off every tab stops the timer and forgets the pending tab.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     private TD.SandDock.TabControl tabControl;
     private System.Timers.Timer timer;
     private TD.SandDock.TabPage lastPage;
+    // Client area in which the mouse may move without the wait on lastPage starting over.
+    private Rectangle restArea;
 
     public TabControlDragDropManager(TD.SandDock.TabControl tabControl)
     {
@@ -42,6 +45,12 @@
     }
     private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+      // Elapsed is posted to the UI thread, so the wait it belongs to may be over by now: either
+      // abandoned (no pending tab) or restarted (the one-shot timer is enabled again).
+      if (lastPage == null || timer == null || timer.Enabled)
+      {
+        return;
+      }
       if (lastPage != tabControl.SelectedPage)
       {
         tabControl.SelectedPage = lastPage;
@@ -50,32 +59,46 @@
 
     private void tabControl_DragLeave(object sender, EventArgs e)
     {
-      if(this.timer != null) { this.timer.Stop(); }
-      this.lastPage = null;
+      CancelWait();
     }
     private void tabControl_DragDrop(object sender, DragEventArgs e)
     {
-      if(this.timer != null) { this.timer.Stop(); }
-      this.lastPage = null;
+      CancelWait();
     }
     private void tabControl_DragOver(object sender, DragEventArgs e)
     {
       // DragEventArgs carries screen coordinates, so they are converted to client coordinates for
       // the hit test.
-      TD.SandDock.TabPage	tab = tabControl.GetTabPageAt(this.tabControl.PointToClient(new Point(e.X, e.Y)));
+      Point location = this.tabControl.PointToClient(new Point(e.X, e.Y));
+      TD.SandDock.TabPage tab = tabControl.GetTabPageAt(location);
       if(tab == null)
       {
-        if(this.timer != null) { this.timer.Stop(); }
-        this.lastPage = null;
+        CancelWait();
         return;
       }
-      // Only a change of hovered tab records that tab and starts the timer; when the timer fires,
-      // the last recorded tab is selected.
-      if(tab != this.lastPage)
+      // DragOver keeps arriving while the mouse stands still, so the wait starts over only on
+      // another tab or outside the rest area.
+      if(tab != this.lastPage || !this.restArea.Contains(location))
       {
-        this.lastPage = tab;
-        if(this.timer != null) { this.timer.Start(); }
+        StartWait(tab, location);
       }
-  }
+    }
+
+    // Makes the tab the pending one and begins a full wait at the given client position.
+    private void StartWait(TD.SandDock.TabPage tab, Point location)
+    {
+      Size hoverSize = SystemInformation.MouseHoverSize;
+      this.lastPage = tab;
+      this.restArea = new Rectangle(location.X, location.Y, 1, 1);
+      this.restArea.Inflate(hoverSize.Width / 2, hoverSize.Height / 2);
+      // Start has no effect on a running timer, so Stop has to come first.
+      if(this.timer != null) { this.timer.Stop(); this.timer.Start(); }
+    }
+
+    private void CancelWait()
+    {
+      if(this.timer != null) { this.timer.Stop(); }
+      this.lastPage = null;
+    }
   }
 }
